A Rendition MH or BE dictionary that has lost its media criteria passes validation without a word. The C entry is optional in the format, so that is right in general, but a producer who means to write criteria has no way to say so and never learns that they are missing.

Let callers mark such an element as one that must hold criteria, have validation report when it holds none, and keep that mark on clones. Also let them create the element together with its criteria in one step, marked from the start, refusing null criteria before anything is created. Elements nobody marks must validate as they do today.

The gap sits in `Validate`. It reads `EntryC` into `eC`, and the only thing it does with the result is `if (eC != null) eC.Validate(validation);`. When there are no criteria, the condition is false and nothing is said about it at that point. For a reader of arbitrary files that is reasonable, because C may be absent. For somebody producing a file it is a blind spot: an MH or BE dictionary with no criteria asks nothing of the player, so losing C quietly changes what the rendition means.

The element cannot tell those two situations apart by itself. Nothing in the dictionary says whether an absent C is deliberate or an accident; only the caller knows. So the information has to come from the caller, and the natural carrier is a boolean on the wrapper. I call it `CriteriaRequired`, leave it false by default, and have `Validate` consult it only when `eC` is null. Making the absence an error for everybody would be shorter, but it would start reporting on documents that are perfectly legal, and I do not want that.

For the report itself I use `validation.ReportException(this, ...)`, the same call the catch block in `Validate` already makes. I could throw and let that catch pick it up, which would give the same kind of report, but using an exception to travel a few lines down the same method is needless. Reporting directly in an `else if` reads better. The call comes after `validation.Start(kC)`, so the report is probably attributed to the C entry, which is where a reader would look for it.

Two inputs show the difference. Take an element whose C is absent. Today `eC` is null, the condition fails, and this step reports nothing. With the new branch and `CriteriaRequired` left at false, both conditions fail and the step still reports nothing. With `CriteriaRequired` set to true, the second condition holds and `ReportException` receives an `InvalidOperationException` saying that the C entry is required but holds no media criteria. Now take an element with criteria present: `eC.Validate(validation)` runs under the old lines and under the new ones, whatever the mark says.

Creation is the other half. The constructor that takes a relation sets `Indirect` from the options and calls `Create(relation.Host)`, and the criteria then have to be assigned separately through `EntryC`. That second step is exactly the one that gets forgotten. A constructor that takes the criteria as well closes the hole at its source, and since a caller who uses it has plainly stated the intent, it also sets `CriteriaRequired` to true. If the criteria are later removed, validation will say so.

The order inside that constructor matters. Chaining to the existing relation constructor would be the obvious way to write it, but then the dictionary would be created before the criteria argument could be checked in the body, and a null argument would probably leave a stray, empty object behind in the document. I therefore move the three creation statements into a private helper, `CreateRelated`, check for null first, and only then create. With `criteria` null, the caller gets an `ArgumentNullException` naming `criteria`, and `Create` is never reached. The existing constructor calls the same helper with the same options, so it runs the same statements in the same order.

I make the options argument of the new constructor mandatory, although the existing one defaults it. With a default, a two-argument call could match it as well, and something like a relation followed by the literal `default` would become ambiguous between `CreationOptions` and the criteria type. Requiring three arguments keeps the new overload out of the way of every one- and two-argument call that compiles now. The cost is that callers write `CreationOptions.Default` explicitly, which I find acceptable.

Cloning needs attention because the mark is held by the wrapper and not by the dictionary. `Clone` hands everything to the generic `Clone<RenditionMhBeElement>`, which presumably knows nothing of a property introduced here, so the copy would start at false and the check would vanish without notice. I take the result as an object, copy the mark across when it is a `RenditionMhBeElement`, and return that same object. The declared return type stays `object`.

`ClearCache` is the opposite case. It drops `mEntryC`, which is derived from the document and can be read again through `EntryC`. `CriteriaRequired` cannot be recovered from the document, so clearing it there would lose the caller's decision. I leave it alone and put a comment beside the reset, since the next person to extend that method may well wonder. The setter of `EntryC` also keeps accepting null: swapping criteria by way of an empty state is legitimate, and validation is the right moment to judge the outcome.

One limit is worth stating in the property's documentation: the mark is not written to the PDF. An element read back from a saved file starts unmarked. Likewise, if a parent rendition discards its wrapper and builds a new one, the new one is probably unmarked too. How parents hold on to their child wrappers still has to be checked, but calling `Validate` on the marked element itself does not depend on it.

Tests should pin down the default first: an unmarked element without C reports nothing new. Then a marked element without C yields the report, and the same element yields no such report once `EntryC` is set. The three-argument constructor should leave `EntryC` non-null and `CriteriaRequired` true, and should throw for null criteria without creating anything in the document. Finally, a clone of a marked element should be marked, a clone of an unmarked one should not, and `ClearCache` should leave the mark as it was.

@@ -12,6 +12,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected MediaCriteriaElement? mEntryC;
+
+    /// <summary>
+    /// Message reported by Validate when criteria are required but there are none.
+    /// </summary>
+    private const string ErrCriteriaMissing = "The C entry is required but holds no media criteria.";
 
     /// <summary>
     /// Initializes a new RenditionMhBeElement object.
@@ -38,10 +43,31 @@
     /// <param name="relation">An element attached to an IndirectObject.</param>
     /// <param name="options"><para>CreationOptions.Indirect.</para><para>CreationOptions.Direct.</para><para>CreationOptions.Default.</para></param>
     public RenditionMhBeElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+      CreateRelated(relation, options);
+    }
+    /// <summary>
+    /// Initializes a new RenditionMhBeElement object holding the given criteria, and marks the criteria as required.
+    /// </summary>
+    /// <param name="relation">An element attached to an IndirectObject.</param>
+    /// <param name="criteria">The media criteria to store in the C entry.</param>
+    /// <param name="options"><para>CreationOptions.Indirect.</para><para>CreationOptions.Direct.</para><para>CreationOptions.Default.</para></param>
+    public RenditionMhBeElement(Element relation, MediaCriteriaElement criteria, CreationOptions options) : this() {
+      // Checked before creation so that a bad call leaves nothing behind in the document.
+      if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+      CreateRelated(relation, options);
+      EntryC = criteria;
+      CriteriaRequired = true;
+    }
+
+    /// <summary>
+    /// Creates the underlying dictionary next to a related Element.
+    /// </summary>
+    private void CreateRelated(Element relation, CreationOptions options) {
       if (options == CreationOptions.Indirect) Indirect = true;
       if (options == CreationOptions.Direct) Indirect = false;
       Create(relation.Host);
     }
+
     /// <inheritdoc/>
     public override bool Assign(Atom atom, IndirectObject host) {
       // Assign fails for any non-dictionary atom, so the constructors that take an atom or
@@ -50,7 +76,12 @@
     }
 
     /// <inheritdoc/>
-    public override object Clone() { return Clone<RenditionMhBeElement>(this, Indirect); }
+    public override object Clone() {
+      object clone = Clone<RenditionMhBeElement>(this, Indirect);
+      // The mark lives on the wrapper, not in the dictionary, so it is carried over here.
+      if (clone is RenditionMhBeElement copy) copy.CriteriaRequired = CriteriaRequired;
+      return clone;
+    }
 
     /// <inheritdoc/>
     public override PDFVersion GetEntryVersion(string entry) {
@@ -71,7 +102,12 @@
         validation.Start(kC);
         var eC = EntryC;
         // Only C is checked here; other entries are left to the base validation.
-        if (eC != null) eC.Validate(validation);
+        if (eC != null) {
+          eC.Validate(validation);
+        } else if (CriteriaRequired) {
+          // C is optional in the format, so its absence is reported only on request.
+          validation.ReportException(this, new InvalidOperationException(ErrCriteriaMissing));
+        }
       } catch (Exception exc) {
         validation.ReportException(this, exc);
       } finally {
@@ -92,10 +128,21 @@
       set { mEntryC = SetElement<MediaCriteriaElement>(kC, false, null, value); }
     }
 
+    /// <summary>
+    /// Whether Validate reports an element that holds no media criteria. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// This is a setting of the element object. It is copied by Clone but is not written to
+    /// the PDF, so an element read back from a file starts with the default.
+    /// </remarks>
+    public bool CriteriaRequired { get; set; }
+
     /// <inheritdoc/>
     public override void ClearCache() {
       base.ClearCache();
       mEntryC = null;
+      // CriteriaRequired is the caller's choice and cannot be read back from the document,
+      // so it is kept.
     }
   }
 }
